An account or a system in a password safe console connection can be identified by name or by ID, and either may be blank. Anything that wants to label them must work out which is filled in. The connection should offer a ready readable label for each, without altering saved connections.

AccountID and SystemID are plain stored strings, each with a separate name beside it: AccountName and SystemName. Nothing here says which of the two to present, so a tab title or status text that reads only the name goes blank for a connection set up by ID, and one that reads only the ID shows an opaque identifier even when a good name exists. The rule is small, but it belongs with the settings so that every consumer applies the same one.

I add two read-only properties, AccountDisplayName and SystemDisplayName, which prefer the name and fall back to the ID. Putting the fallback into the name properties themselves would be shorter for consumers, but wrong: a connection with an empty name would then report its ID as the name, and saving it could write that ID out as a real name. The connection loader fills names and IDs separately from stored text, so the stored properties have to keep returning exactly what was put in them. I also keep account and system apart rather than joining them into one string, since the separator and order are a matter for whoever displays them.

Take AccountName "svc-backup" with AccountID "42": today a consumer has to choose between the two, and AccountDisplayName gives "svc-backup". With AccountName empty and AccountID "42", reading the name gives an empty string, while the new property gives "42". SystemDisplayName treats SystemName and SystemID the same way. If both are empty the label is empty too. I test for null or empty only, so a name made of spaces counts as a name and comes back untouched.

Both properties are derived, so I mark them XmlIgnore and give them no setter; the XML form gains no element and the loader needs no new case. Tests should pin down name only, ID only, both and neither for each pair, and check that serializing a connection writes neither label.

@@ -26,6 +26,16 @@
             AccountID = String.Empty;
             ConnectionMode = BeyondTrustPasswordSafeConsoleConnectionMode.Proxy;
             SessionType = BeyondTrustPasswordSafeConsoleSessionType.RDP;
+        }
+
+        [XmlIgnore]
+        public string AccountDisplayName
+        {
+            // Derived label: the account name, or the account ID when no name is set.
+            get
+            {
+                return String.IsNullOrEmpty(AccountName) ? AccountID : AccountName;
+            }
         }
 
         [DefaultValue("")]
@@ -102,6 +112,16 @@
             set;
         }
 
+        [XmlIgnore]
+        public string SystemDisplayName
+        {
+            // Derived label: the system name, or the system ID when no name is set.
+            get
+            {
+                return String.IsNullOrEmpty(SystemName) ? SystemID : SystemName;
+            }
+        }
+
         [DefaultValue("")]
         public string SystemID
         {
